A chat-history row shows a message but offers no action for getting it out again. An operator who wants to quote a message in a ticket or pass it to a colleague has nothing on the row to use.

Right-clicking a row should let the user copy either the message alone or the whole record with its time and name. A copied record of a sent message must be recognisable as sent. Only what the row displays may be copied, so a failed-send row gives its failure text. Existing callers and name-link clicks must keep working as they do.

An `InstantMsgItem` is a display-only row today. It reveals the panel for its message type, fills the name link and the text, and the only interaction its header comment describes is clicking the name link, which raises `AddChatNameToSelectEvent`. Nothing here puts the message on the clipboard. For a history view that is an odd gap, because quoting an old message is one of the main reasons to look one up.

The cause is simply that the row pushes its arguments into controls and then forgets them. The time goes into `LblTime`, the failure text goes into `TbContent`, and no single place knows the complete record. So the need is twofold: an action the user can reach, and one point where the displayed time, name and text come together. The end of `InitContent` is that point, since every constructor has to pass through it and the type is known there.

I choose a context menu with two entries, one for the text and one for the whole record. Both are legitimate wishes: a phone number sent in a chat is wanted bare, while a quotation in a ticket needs to say when and with whom. One entry that always copies everything would force the user to trim the result by hand. A left-click shortcut on the row is the other obvious route, but left click already has a meaning on the name link, and I don't want the two to compete.

The main rule I set myself is that the clipboard gets what the row displays and not what the constructor received. Those differ in two cases. The timed constructor makes `LblTime` visible only when the type is not `BroadCast`, yet it assigns the label's content regardless. If I read the time back from the label, a broadcast record would carry a time the user never saw. So I keep the time in a field, `_shownTime`, and assign it inside the same condition that reveals the label.

The second case is `Error`. That row ignores both name and content and displays `StrErrorIm` in red. Copying the raw arguments there would place on the clipboard something the row does not show. I could argue that the unsent text is more useful than the failure notice, but then the menu would reveal hidden data, and displaying it is a separate decision about the row itself. In that case I therefore overwrite the local name with an empty string and the local content with `StrErrorIm` before the menu is built. An unlisted type fills nothing, so it returns early and gets no menu.

The whole record needs a readable form, and direction is the trap. With a plain time, name and text layout, a personal message sent to 6001 and one received from 6001 would come out identical, and a pasted quotation would attribute the operator's words to the other side. Hence `PersonalOut` puts "发给 " in front of the name, while the other types use the name as it stands. The price is that broadcast, queue and incoming records don't state their channel. I accept that, since the misattribution is the harmful error and a tag for every type would make the common lines noisier.

Take the timed constructor with time "10:20:31", name "6001", content "hello" and type `PersonalOut`. At present the row displays these and provides no copy action. With the new code the first entry copies "hello" and the second copies "10:20:31 发给 6001：hello". With `PersonalIn` the second becomes "10:20:31 6001：hello", and with `BroadCast` it is "6001：hello", because the time label is not revealed there.

Now take an error row built with empty strings for time, name and content, which is a shape the log query module does pass, probably for exactly this purpose. The text to copy is "消息发送失败！". The full record has no time and no name to add, so it equals the text, and two entries that do the same thing would only puzzle the user. I compare the two strings and offer the second entry only when they differ. A row whose text is null or empty gets no menu at all, which also keeps a null away from `Clipboard.SetText`.

The main window builds rows through the untimed constructor. There `_shownTime` stays null, and the record is just name and text. I don't want to invent a timestamp for those rows from the current clock, because the row does not display one. Both constructor signatures stay as they are, so the callers in the main window and the log query need nothing new, and the name event they subscribe to is left alone.

Writing to the clipboard can fail when another process holds it open, and an exception escaping a menu click would reach the dispatcher. I catch it in the click handler and pass it to `Logger.Error`. The user then has to try again, which seems proportionate. Each row builds its own small menu when it is constructed. A shared menu would save objects in a long history, but it would have to work out which row it was opened on, and that indirection isn't worth it unless rows turn out to be numerous enough to matter.

Two things still have to be checked in the markup. `TbContent` is probably a text block; if it is a text box, its built-in menu would win over the row's when the user clicks directly on the text. And if the row or the list around it already has a context menu, the row's new one replaces it or takes precedence over it. I expect neither to apply, but right-clicking once on each part of a row settles it.

A test should construct rows on an STA thread and inspect `ContextMenu.Items`. It should pin down two entries for a timed personal message, one for an error row with empty arguments, and no menu for empty content. Raising the click on the second entry and reading the clipboard should distinguish `PersonalOut` from `PersonalIn`, and should confirm that a broadcast built with a time yields a record without it. An error row given a non-empty name and content should still copy only the failure text, preceded by the time if one is displayed.

@@ -1,7 +1,8 @@
 /*
  * One chat-history row for a broadcast, queue, personal or error message. The constructor reveals
  * the panel for the message type and fills its name link and text, and clicking a name link raises
- * AddChatNameToSelectEvent with that name.
+ * AddChatNameToSelectEvent with that name. A right-click menu copies the shown text, or the whole
+ * record with its time and name, to the clipboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     public partial class InstantMsgItem : StackPanel
     {
         /// <summary>
+        /// The time as the row displays it; null when the row was given none or hides it.
+        /// </summary>
+        private string _shownTime;
+
+        /// <summary>
         /// Timed variant: the time label is shown for every type except BroadCast, and the content
         /// width is fixed at 430 before the panel is filled.
         /// </summary>
@@ -26,6 +32,7 @@
             if (type != CsInstantContentType.BroadCast)
             {
                 LblTime.Visibility = Visibility.Visible;
+                _shownTime = time;
             }
             LblContent.Width = 430;
             LblTime.Content = time;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Each listed type reveals only its own panel. Error ignores name and content and shows
-        /// StrErrorIm in red, and an unlisted type leaves every panel hidden.
+        /// StrErrorIm in red, and an unlisted type leaves every panel hidden. A listed type also
+        /// gets the copy menu, built from what the row shows.
         /// </summary>
         private void InitContent(string name, string content, CsInstantContentType type)
         {
@@ -77,12 +85,23 @@
                 case CsInstantContentType.Error:
                     LblContent.Margin = new Thickness(0, -3, 0, 0);
                     LblContent.Foreground = Brushes.Red;
-                    TbContent.Text = StrErrorIm;
+                    // The row shows neither argument, so the menu must not copy them either.
+                    name = string.Empty;
+                    content = StrErrorIm;
+                    TbContent.Text = content;
                     break;
+
+                default:
+                    return;
             }
+
+            InitCopyMenu(name, content, type);
         }
 
         private static readonly string StrErrorIm = "消息发送失败！";
+        private static readonly string StrCopyText = "复制消息内容";
+        private static readonly string StrCopyRecord = "复制整条记录";
+        private static readonly string StrSentToPrefix = "发给 ";
 
         #region 加会释放
 
@@ -108,5 +127,63 @@
         }
 
         #endregion
+
+        #region 复制消息
+
+        /// <summary>
+        /// A row without text gets no menu, and the record entry is left out when it would copy
+        /// the same string as the text entry.
+        /// </summary>
+        private void InitCopyMenu(string name, string text, CsInstantContentType type)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var menu = new ContextMenu();
+            AddCopyMenuItem(menu, StrCopyText, text);
+            string record = BuildRecord(name, text, type);
+            if (record != text)
+            {
+                AddCopyMenuItem(menu, StrCopyRecord, record);
+            }
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Joins the shown time, the name and the text. A sent message is marked, since it would
+        /// otherwise read as if the other side had written it.
+        /// </summary>
+        private string BuildRecord(string name, string text, CsInstantContentType type)
+        {
+            string record = text;
+            if (!string.IsNullOrEmpty(name))
+            {
+                string prefix = type == CsInstantContentType.PersonalOut ? StrSentToPrefix : string.Empty;
+                record = prefix + name + "：" + text;
+            }
+            return string.IsNullOrEmpty(_shownTime) ? record : _shownTime + " " + record;
+        }
+
+        private static void AddCopyMenuItem(ContextMenu menu, string header, string text)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    // Fails while another process holds the clipboard open.
+                    Clipboard.SetText(text);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            };
+            menu.Items.Add(item);
+        }
+
+        #endregion
     }
 }
